When a station rack is exported, an interface module is represented by a communication interface built from its first network interface only. If the module has further allowed network interfaces, they are dropped without notice, along with their nodes and ports, so the exported station is incomplete and those connections have nothing to attach to.

Export every allowed network interface of an interface module as its own rack item, directly after the first and in the order the module supplies them. The first must keep representing the module: module properties and accessories appear once, on that item. Modules with a single network interface must export as they do today.

The gap sits in GetInterfaceModuleItem. It asks GetNetworkInterfaces for the module's interfaces, takes FirstOrDefault and builds a single communication interface from that one. The comment beside it says outright that any further interfaces are ignored. The same comment block also says the sequence is already filtered for the allowed IoSystems, so whatever is thrown away there has passed the filter and is not noise.

What gets lost is more than a name. The node, the ports and the logical endpoint are all created for that one interface, because AddNode and AddPorts receive the same networkInterface variable. A second interface therefore has no representation at all in the rack items, and anything that links to it later in the export probably finds no counterpart.

The calling side has the same shape. The loop in CreateRackModuleItems holds one moduleItem per slot, attaches accessories to it and adds it to result. As long as that variable carries a single item, a module cannot contribute more than one, so both the loop and the conversion have to change together.

I want each slot to produce a small list, moduleItems, whose first entry always stands for the plugged module. An ordinary module puts exactly one item in it through CreateModuleItem. An interface module puts in one communication interface per network interface. Accessories then go to moduleItems[0], and the whole list is appended to result, which keeps the slot order and places further interfaces right behind the one they belong with.

Take a module with two allowed interfaces, A and B. Today FirstOrDefault returns A, result grows by one item, and B leaves no trace. With the new code result grows by two: first the interface for A, carrying the module properties and the accessories, then the interface for B with its own endpoint, node and ports. For a module with only A, both versions add one item, and the calls made on it come in the same order: create, module properties, endpoint, node, ports, ReplaceElements, and afterwards accessories.

The module properties need care. They are written onto the communication interface because it replaces the interface module in the export. Writing them onto B as well would describe the same physical module twice, and a reader of the file could reasonably take that for two plugged modules. So only the first item receives AddModulePropertyValues, and the same reasoning confines accessories to that item. Everything that concerns the interface itself is done for each one.

An alternative is to nest the further interfaces inside the first one's element list. That looks tidy, but it makes B a child of A, although both are equal parts of the module, and it mixes interfaces into a list that this method only fills with a node and ports. The rack's result already accepts a communication interface as a device item, so siblings follow a path the code uses now. Another alternative is to feed the nodes and ports of B into A's elements, but then two networks would appear to share one interface, which is simply wrong.

The empty case deserves a decision. Today a module without an allowed interface still reaches CreateCommunicationInterface, with null as its argument. A plain loop would instead run zero times, the module would vanish quietly, and moduleItems[0] would fail. DefaultIfEmpty on the sequence gives one null entry in that case, so the factory is called once with null just as now. Whatever the factory makes of that is unchanged, and I am not trying to settle here whether such a module ought to be exported differently.

GetInterfaceModuleItem is protected, so a derived converter may use it. I keep its signature and its meaning, one item for the first interface, and let it take the first element of the new sequence. Because that sequence is an iterator, asking for the first element stops before B is converted. That matters, since AddNode and the endpoint call may well record something in the export state, and a discarded B should not leave entries there. The rack loop consumes the sequence fully through AddRange, so there every interface is converted.

Inside the iterator I copy the network interfaces into a list before starting. The conversion steps run between one element and the next, and I would rather not keep a live query over the project model open while they do. The flag that marks the first item is cleared once the module properties are written, so it cannot apply to a later one.

Two things outside this code still have to be checked. The factory presumably derives the item's name from the network interface; if two interfaces of one module share a name, the rack would hold two items with equal names. Also, the further items carry no module properties, so I should confirm that the importing side accepts a rack-level communication interface without them. Neither affects modules with one interface.

Tests should pin down the two-interface case first: two consecutive items in the order the interfaces are supplied, module properties and accessories on the first only, and a node and ports on each. A second test should hold the one-interface module to a single item. A third should place an ordinary module in the slot after a two-interface module and check that it follows both interface items. Finally, calling GetInterfaceModuleItem on a two-interface module through a derived test class should create only one communication interface.

@@ -1,9 +1,10 @@
 /*
  * Converts the rack of an ET 200iSP station into AutomationML device items. Visible slots are
  * walked in order, and slots without a plugged module or holding a power supply are skipped. An
- * interface module is not converted as a module; it becomes a communication interface built from
- * its first network interface. Every other module goes through the base CreateModuleItem,
- * accessories are attached to each item, and items are returned in slot order.
+ * interface module is not converted as a module; it becomes one communication interface per
+ * network interface, the first of which stands for the module. Every other module goes through
+ * the base CreateModuleItem, accessories are attached to the item that stands for the module,
+ * and items are returned in slot order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,23 +56,24 @@
                 continue;
             }
 
-            IDeviceItem moduleItem;
-            // This branch yields an ICommunicationInterface, which is used in place of a device
+            // The first entry always stands for the plugged module itself.
+            var moduleItems = new List<IDeviceItem>();
+            // This branch yields ICommunicationInterfaces, which are used in place of a device
             // item for the interface module.
             if (Helper.IsInterfaceModule(ProductService, module.Mlfb))
             {
-                // don't convert InterfaceModule -> just connect X1 Port
-                var interfaceModule = GetInterfaceModuleItem(device, module);
-                moduleItem = interfaceModule;
+                // don't convert InterfaceModule -> just connect the ports of its interfaces
+                moduleItems.AddRange(GetInterfaceModuleItems(module));
             }
             else
             {
-                moduleItem = CreateModuleItem(device, module);
+                moduleItems.Add(CreateModuleItem(device, module));
             }
 
-            AddAccessories(device, module, moduleItem);
+            // Accessories belong to the module, so further interfaces do not repeat them.
+            AddAccessories(device, module, moduleItems[0]);
 
-            result.Add(moduleItem);
+            result.AddRange(moduleItems);
         }
 
         return result;
@@ -79,29 +81,43 @@
 
     protected ICommunicationInterface GetInterfaceModuleItem(Device device, Article module)
     {
-        // NIC is already filtered for the allowed IoSystems.
-        var networkInterface = GetNetworkInterfaces(module).FirstOrDefault();
-        // Only the first network interface of the module is used; any further interfaces are
-        // ignored.
-        var cmInterface = AutomationMlFactory.CreateCommunicationInterface(networkInterface);
+        // The items are created lazily, so only the first network interface is converted here.
+        return GetInterfaceModuleItems(module).First();
+    }
 
-        // Module properties, not communication properties, are written onto this interface because
-        // it stands in for the whole interface module.
-        AutomationMlAttributesHelper.AddModulePropertyValues(SolutionGraph, ProductService, cmInterface, EquipmentIdentifierService, module);
+    protected IEnumerable<ICommunicationInterface> GetInterfaceModuleItems(Article module)
+    {
+        // NIC is already filtered for the allowed IoSystems. DefaultIfEmpty lets a module without
+        // any allowed interface pass through once, so that it is not dropped silently.
+        var networkInterfaces = GetNetworkInterfaces(module).DefaultIfEmpty().ToList();
+        var standsForModule = true;
 
-        this.CreateCommunicationInterfaceLogicalEndpoint(cmInterface);
+        foreach (var networkInterface in networkInterfaces)
+        {
+            var cmInterface = AutomationMlFactory.CreateCommunicationInterface(networkInterface);
 
-        var elements = cmInterface.Elements.ToList();
-        // The node is added with the interface itself as the parent item, and this happens before
-        // the ports are added.
-        this.AddNode(cmInterface, elements, networkInterface);
+            // Module properties, not communication properties, are written onto the first interface
+            // because it stands in for the whole interface module. Further interfaces do not get
+            // them, otherwise the module would be described more than once.
+            if (standsForModule)
+            {
+                AutomationMlAttributesHelper.AddModulePropertyValues(SolutionGraph, ProductService, cmInterface, EquipmentIdentifierService, module);
+                standsForModule = false;
+            }
 
+            this.CreateCommunicationInterfaceLogicalEndpoint(cmInterface);
 
-        this.AddPorts(elements, networkInterface);
-        // ReplaceElements overwrites the interface's element list with the working list, unlike
-        // AddElements used by the other converters.
-        cmInterface.ReplaceElements(elements);
+            var elements = cmInterface.Elements.ToList();
+            // The node is added with the interface itself as the parent item, and this happens
+            // before the ports are added.
+            this.AddNode(cmInterface, elements, networkInterface);
 
-        return cmInterface;
+            this.AddPorts(elements, networkInterface);
+            // ReplaceElements overwrites the interface's element list with the working list, unlike
+            // AddElements used by the other converters.
+            cmInterface.ReplaceElements(elements);
+
+            yield return cmInterface;
+        }
     }
 }
